The part of the load handler that picks a language from the device mixes two jobs. The long switch assigns `dataManager.playerData.language` and breaks in every one of its eleven branches, so the device-to-game language mapping is buried in the load logic. Keep the mapping in one self-contained place and assign the language once, with no change in behaviour.

Today, when `languageChangedByUser` is false, `Execute` switches on `Application.systemLanguage`. Every case, including the default, has the same shape: assign `dataManager.playerData.language` and `break`. The only thing that differs between branches is the `GameLanguage` value. The target field, the repeated assignment and the break are noise that hides the real content, which is a table from `SystemLanguage` to `GameLanguage` with English as the fallback. Adding a language means copying three lines and getting the field path and the `break` right each time. The mapping also cannot be read or reused apart from the load command.

I will move the mapping into a private static method that takes a `SystemLanguage` and returns a `GameLanguage`. Each case returns its value directly, and the default returns `GameLanguage.English`. The guarded block in `Execute` then shrinks to one assignment: `dataManager.playerData.language = GetDeviceLanguage(Application.systemLanguage);`. I pass the system language in as a parameter instead of reading `Application.systemLanguage` inside the method. That keeps the method a pure mapping, with no dependency on engine state, so it is trivial to test. It is static because it touches no instance fields.

I considered a `Dictionary<SystemLanguage, GameLanguage>` with `TryGetValue`. It needs a new import and a static field, and it makes the fallback a separate branch. A switch with `return` stays closer to the file's existing style, keeps the English default next to the cases, and the compiler checks that every path returns. The comment explaining the English fallback moves with the switch. The comment that stays in `Execute` still says that the device language is applied on every load until the user changes it, and that remains true.

Behaviour must be identical. With `Application.systemLanguage` equal to `SystemLanguage.Portuguese` and `languageChangedByUser` false, the present code sets `language` to `GameLanguage.Portugues`, and the new code does the same through the method's return. With `SystemLanguage.French`, which is not listed, both paths end in the default and set `GameLanguage.English`. When `languageChangedByUser` is true, the `if` still skips the block entirely, so a user's choice is left alone. The order of work in `Execute` stays the same: the ad counters, then the theme index check, then the language, then theme availability, then the sound, coin and text refresh.

Nothing outside this command is affected. The command is still dispatched under the `OnPlayerDataLoaded` event name that `DataManager` defines, and its public fields and `Execute` signature do not change. A test should check each of the ten listed `SystemLanguage` values against its `GameLanguage`, including the `Portuguese` → `Portugues` spelling. It should check that an unlisted language maps to English. It should also check that `Execute` leaves a user-chosen language untouched.

@@ -23,45 +23,9 @@
         }
 
         // The device language is applied again on every load until the user changes the language.
-        // Device languages not listed fall back to English.
         if (!dataManager.playerData.languageChangedByUser)
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Korean:
-                    dataManager.playerData.language = GameLanguage.Korean;
-                    break;
-                case SystemLanguage.ChineseTraditional:
-                    dataManager.playerData.language = GameLanguage.ChineseTraditional;
-                    break;
-                case SystemLanguage.ChineseSimplified:
-                    dataManager.playerData.language = GameLanguage.ChineseSimplified;
-                    break;
-                case SystemLanguage.Japanese:
-                    dataManager.playerData.language = GameLanguage.Japanese;
-                    break;
-                case SystemLanguage.Portuguese:
-                    dataManager.playerData.language = GameLanguage.Portugues;
-                    break;
-                case SystemLanguage.Italian:
-                    dataManager.playerData.language = GameLanguage.Italian;
-                    break;
-                case SystemLanguage.Russian:
-                    dataManager.playerData.language = GameLanguage.Russian;
-                    break;
-                case SystemLanguage.German:
-                    dataManager.playerData.language = GameLanguage.German;
-                    break;
-                case SystemLanguage.Spanish:
-                    dataManager.playerData.language = GameLanguage.Spanish;
-                    break;
-                case SystemLanguage.Arabic:
-                    dataManager.playerData.language = GameLanguage.Arabic;
-                    break;
-                default:
-                    dataManager.playerData.language = GameLanguage.English;
-                    break;
-            }
+            dataManager.playerData.language = GetDeviceLanguage(Application.systemLanguage);
         }
 
         foreach (ThemeData themeData in dataManager.themeDatas)
@@ -85,4 +49,34 @@
         ui.coinUI.SetCoin(dataManager.playerData.coin);
         ui.ResetText();
     }
+
+    // Maps a device language to a game language. Device languages not listed fall back to English.
+    private static GameLanguage GetDeviceLanguage(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                return GameLanguage.Korean;
+            case SystemLanguage.ChineseTraditional:
+                return GameLanguage.ChineseTraditional;
+            case SystemLanguage.ChineseSimplified:
+                return GameLanguage.ChineseSimplified;
+            case SystemLanguage.Japanese:
+                return GameLanguage.Japanese;
+            case SystemLanguage.Portuguese:
+                return GameLanguage.Portugues;
+            case SystemLanguage.Italian:
+                return GameLanguage.Italian;
+            case SystemLanguage.Russian:
+                return GameLanguage.Russian;
+            case SystemLanguage.German:
+                return GameLanguage.German;
+            case SystemLanguage.Spanish:
+                return GameLanguage.Spanish;
+            case SystemLanguage.Arabic:
+                return GameLanguage.Arabic;
+            default:
+                return GameLanguage.English;
+        }
+    }
 }
